The raw image readers (RawToUint, RawToInt, RawToUshort, RawToShort and RawToByte) each repeat the same eight-line block that opens the file, sizes a buffer from the stream length and reads it in one call. Any fix to how raw files are loaded has to be made five times and kept in step by hand, and the copies have already drifted: only one still carries the comment about the int cast and the whole file being held in memory. Loading should live in one place. The methods must return exactly what they return today, including null on failure.

Every raw reader in the "File IO (Raw)" region follows the same shape. It checks File.Exists, enters a try, declares theFileBytes and theTotalByteLength, opens a FileStream with FileMode.Open and FileAccess.Read, casts fileStream.Length to int, allocates a buffer of that size and makes a single Read call into it. After that, each typed variant computes theImageLength from theTotalByteLength and theHeaderBytes, skips the header with a BinaryReader and reads values in a loop. RawToByte stops after the read and returns the buffer. The only real differences between the four typed readers are the element size passed to sizeof and the ReadXxx call in the loop. The file-loading part is copied word for word.

That copying is the weakness. The loading logic holds the one decision that matters for all five readers: the whole file goes into memory in one buffer, and its length is cast to int. Today that decision is written out five times. The comment explaining it sits only in RawToUint, while the other four readers make the same choice without saying so. If someone later wants to change how the file is opened, for example the share mode, they have to find and change every copy and hope they miss none.

I want one private static method in the class that takes the file name and returns the byte array. It will use exactly the same calls as now: a FileStream in a using block with FileMode.Open and FileAccess.Read, the (int) cast of Length, a buffer of that size and one Read. The comment about the cast and in-memory loading moves there, so it describes the one place where that behaviour is defined. The helper does not catch anything. The callers already wrap the whole body in try/catch and return null, and that must stay their job. Exceptions from opening or reading the file then still end up in the same catch blocks they reach today.

Each typed reader then replaces its eight-line block with a call to the helper and computes theImageLength from theFileBytes.Length. theTotalByteLength was only used in that subtraction and as the buffer and read size, so it is not needed in the callers any more. The per-type comments on the image-length lines, such as "because 32bit integer uses 4 bytes" and "because signed 32bit integer uses 4 bytes", stay where they are. RawToByte becomes a plain return of the helper's result inside its existing try. The File.Exists early return at the top of each method stays, because that is where the missing-file case yields null without throwing.

I considered going further and routing RawToUshort through ByteToUshort, which already turns a byte array plus header size into UInt16 values. It covers only one of the four types, though, and its second line reads data.Length outside its own try. Chaining the two would spread the null handling over two methods for little gain. A generic reader taking a delegate for the per-element read would remove the loops as well. The loops are two lines each, and the generic version would obscure the types at the cost of more churn. The duplicated loading block is the part that holds the real decisions, so that is the part to consolidate.

I also considered replacing the stream code with File.ReadAllBytes, which would be shorter. It is not quite the same operation, though. It reads until it has everything and has its own behaviour for very large files. Swapping it in would turn a refactor into a behaviour change. Keeping the identical FileStream calls in the helper means the set of exceptions, and so the set of inputs that produce null, stays exactly as it is.

Take a 1030-byte file and a header of 4 bytes. Today RawToUint computes (1030 - 4) / 4 = 256 and returns 256 values, ignoring the two trailing bytes. RawToUshort computes (1030 - 4) / 2 = 513. With the helper, theFileBytes.Length is still 1030 because the buffer is allocated from the same cast length. The divisions are the same, and so are the results: 256 and 513. The comments inside RawToUint and RawToUshort stating these numbers remain correct.

Now take a header larger than the file, say 10 bytes of header on a 6-byte file. Today (6 - 10) / 4 gives -1, new uint[-1] throws, and the catch returns null. After the change the subtraction uses theFileBytes.Length, which is 6, so the same -1 appears, the same allocation fails and the same null comes back. The comment inside RawToUint that describes this remains accurate, since the lines it describes are unchanged apart from where the length comes from.

The edge cases are the same as before because the code paths are. A missing file returns null before the helper is ever called. A file that exists but cannot be opened throws inside the helper, and the exception propagates into the caller's try and becomes null. An empty file gives a zero-length buffer: RawToByte returns an empty array, and the typed readers with a zero header return empty arrays. The single Read call that may in principle return fewer bytes than asked is carried over unchanged. That is a separate question from this consolidation, and it can now be changed in one place later if needed.

The public surface does not change. The new method is private, and every public signature and return value stays as it is. The tests read a signed short file with a 3-byte header and expect { 1, -1 }, compare RawToByte against File.ReadAllBytes, and expect null from RawToUint, RawToInt and RawToUshort for a file they cannot load. All of these go through paths that behave identically after the change. The ByteToUshort and writer methods are untouched.

For tests, the existing cases already pin the important results. I would add one case that writes a file whose length is not a multiple of the element size, such as the 1030-byte example, and checks that RawToUint returns 256 values and RawToUshort 513. I would add another with a header longer than the file, checking that every typed reader returns null. Together these lock in the length arithmetic that now depends on the helper's returned buffer rather than a local length variable.

@@ -94,6 +94,22 @@
         #region File IO (Raw)
 
         /// <summary>
+        /// Reads the whole file into one buffer with a single read call. Throws on IO failure, so
+        /// callers keep their own try/catch and return null.
+        /// </summary>
+        private static byte[] ReadFileBytes(string theFileName)
+        {
+            // The length is cast to int and the whole file is held in memory at once.
+            using (FileStream fileStream = new FileStream(theFileName, FileMode.Open, FileAccess.Read))
+            {
+                int theTotalByteLength = (int)fileStream.Length;
+                byte[] theFileBytes = new byte[theTotalByteLength];
+                fileStream.Read(theFileBytes, 0, theTotalByteLength);
+                return theFileBytes;
+            }
+        }
+
+        /// <summary>
         /// Converts Raw to uint[]. null if fails
         /// </summary>
         public static uint[] RawToUint(string theFileName, int theHeaderBytes)
@@ -106,17 +122,8 @@
 
             try
             {
-                byte[] theFileBytes;
-                int theTotalByteLength;
-                // read the image
-                using (FileStream fileStream = new FileStream(theFileName, FileMode.Open, FileAccess.Read))
-                {
-                    // The length is cast to int and the whole file is held in memory at once.
-                    theTotalByteLength = (int)fileStream.Length;
-                    theFileBytes = new byte[theTotalByteLength];
-                    fileStream.Read(theFileBytes, 0, theTotalByteLength);
-                }
-                int theImageLength = (theTotalByteLength - theHeaderBytes) / sizeof(int); // because 32bit integer uses 4 bytes;
+                byte[] theFileBytes = ReadFileBytes(theFileName);
+                int theImageLength = (theFileBytes.Length - theHeaderBytes) / sizeof(int); // because 32bit integer uses 4 bytes;
 
                 uint[] theData = new uint[theImageLength];
                 // have to close memorystream otherwise next read will give System.IO.IOException
@@ -146,16 +153,8 @@
 
             try
             {
-                byte[] theFileBytes;
-                int theTotalByteLength;
-                // read the image
-                using (FileStream fileStream = new FileStream(theFileName, FileMode.Open, FileAccess.Read))
-                {
-                    theTotalByteLength = (int)fileStream.Length;
-                    theFileBytes = new byte[theTotalByteLength];
-                    fileStream.Read(theFileBytes, 0, theTotalByteLength);
-                }
-                int theImageLength = (theTotalByteLength - theHeaderBytes) / sizeof(int); // because signed 32bit integer uses 4 bytes;
+                byte[] theFileBytes = ReadFileBytes(theFileName);
+                int theImageLength = (theFileBytes.Length - theHeaderBytes) / sizeof(int); // because signed 32bit integer uses 4 bytes;
 
                 int[] theData = new int[theImageLength];
                 // have to close memorystream otherwise next read will give System.IO.IOException
@@ -186,16 +185,8 @@
 
             try
             {
-                byte[] theFileBytes;
-                int theTotalByteLength;
-                // read the image
-                using (FileStream fileStream = new FileStream(theFileName, FileMode.Open, FileAccess.Read))
-                {
-                    theTotalByteLength = (int)fileStream.Length;
-                    theFileBytes = new byte[theTotalByteLength];
-                    fileStream.Read(theFileBytes, 0, theTotalByteLength);
-                }
-                int theImageLength = (theTotalByteLength - theHeaderBytes) / sizeof(UInt16);
+                byte[] theFileBytes = ReadFileBytes(theFileName);
+                int theImageLength = (theFileBytes.Length - theHeaderBytes) / sizeof(UInt16);
 
                 UInt16[] theData = new UInt16[theImageLength];
                 // have to close memorystream otherwise next read will give System.IO.IOException
@@ -246,16 +237,8 @@
 
             try
             {
-                byte[] theFileBytes;
-                int theTotalByteLength;
-                // read the image
-                using (FileStream fileStream = new FileStream(theFileName, FileMode.Open, FileAccess.Read))
-                {
-                    theTotalByteLength = (int)fileStream.Length;
-                    theFileBytes = new byte[theTotalByteLength];
-                    fileStream.Read(theFileBytes, 0, theTotalByteLength);
-                }
-                int theImageLength = (theTotalByteLength - theHeaderBytes) / sizeof(Int16);
+                byte[] theFileBytes = ReadFileBytes(theFileName);
+                int theImageLength = (theFileBytes.Length - theHeaderBytes) / sizeof(Int16);
 
                 Int16[] theData = new Int16[theImageLength];
                 // have to close memorystream otherwise next read will give System.IO.IOException
@@ -284,17 +267,7 @@
 
             try
             {
-                byte[] theFileBytes;
-                int theTotalByteLength;
-                // read the image
-                using (FileStream fileStream = new FileStream(theFileName, FileMode.Open, FileAccess.Read))
-                {
-                    theTotalByteLength = (int)fileStream.Length;
-                    theFileBytes = new byte[theTotalByteLength];
-                    fileStream.Read(theFileBytes, 0, theTotalByteLength);
-                }
-
-                return theFileBytes;
+                return ReadFileBytes(theFileName);
             }
             catch
             {
